The header search theory cannot express a search that hides every row. Its expected parts are split on '|', and splitting an empty string gives one empty part. A "no rows shown" case would therefore wrongly expect one blank row and a shown count of 1. As a result, nothing covers searches that match nothing, number bounds at exactly the row value, or a saved navigator filter that no part passes.

These edge cases should be pinned down: an empty result, the event reporting zero shown rows, and the list recovering once such a filter is removed or replaced.

The theory HeaderSearchOperatorsFilterRows takes its expectation as a single string of part names joined by '|'. It compares `shownParts.Split('|')` with `ShownParts(treeList)` and compares `shownParts.Split('|').Length` with the shown count from `columnFiltersUpdatedEvent`. That works while at least one row survives. It cannot describe the case where nothing survives. `"".Split('|')` yields an array holding one empty string, not an empty array. An InlineData row with `""` as the expectation would assert one visible part named "" and a shown count of 1. No filter could ever satisfy both. So the theory has a blind spot exactly at the boundary where a filter hides everything.

That boundary deserves coverage. When a tree list filter matches nothing, it is easy to mishandle the count reported through the event, or the recovery when the box is emptied again. None of the current cases gets there. Every theory row shows at least one part. ColumnFiltersHideAndShowRows always keeps at least one row visible. The navigator test only switches between filters that both show something.

The first step is to make an empty expectation expressible. I want a small helper next to ShownParts. It takes the joined string and returns an empty array when the string is empty; otherwise it returns the ordinary split. The theory then uses that helper in both places where it currently splits. For every existing row the result is identical, because none of them is empty. For example, "C2 capacitor|L1 inductor" still becomes two parts and a shown count of 2. Under the helper, an expectation of "" becomes zero parts and a shown count of 0, which is what a test author means.

I could have changed the theory to take a `params string[]` of expected parts instead. That would alter the shape of every existing InlineData row for no gain. The joined-string convention is documented in the summary above the theory, and keeping it with one special case is the smaller, clearer move. The summary needs a sentence saying that an empty expectation means no visible row, so the convention stays documented.

With that in place, several edge rows become possible. The first is "=Z9 zener" on the Part column: no part has that name, so nothing is shown. The second is ">1000" on Stock. The comment on "12<>1000" says both bounds are excluded, so a strict greater-than at the largest stock value should leave nothing. The third is a date range entirely in 2019 on the Added column, which no part falls into.

I also want the exact-bound rows "<12" and ">12". They pin the exclusivity of single-sided comparisons the way "12<>1000" pins it for ranges. They also sharpen the numeric-versus-text point made in the validators' comment. As text, "1000" sorts before "12", so a text comparison of "<12" would wrongly let L1 through. Numerically, only R2 with 7 passes. Likewise, as text, "7" is greater than "12", so a text ">12" would show R2. Numerically, only C2 (150) and L1 (1000) pass. Each row therefore checks both the bound and the numeric typing.

One theory row cannot show that an empty result can be undone. So I want a separate fact that drives the sequence. It first sets a search that hides every row, then checks that ShownParts is empty, the event total stays 4, the shown count is 0 and `filterActive` is true. It then adds ">100" on Stock while the list is already empty, and the list must stay empty. Finally it empties the Part box. Only ">100" should remain in force, leaving C2 and L1 visible and the event reporting 2.

That last step mirrors what ColumnFiltersHideAndShowRows already asserts in the non-empty case: emptying one box shows what only that column hid. I deliberately do not assert `filterActive` after emptying the box, because the existing test checks it only after setting filters and after ClearColumnFilters. I also rely on the event firing when a box is emptied. That is probably the same path as setting any other text, since the theory already depends on the event firing on a Text change.

The navigator needs the same edge. SavedFilterChosenInNavigatorFiltersItsTreeList creates "All parts" and "Analog parts" and checks only the non-empty outcomes. I want a third saved filter whose Maker condition names a maker neither part has. Selecting it should leave the tree with no nodes at all. Populate calls ClearAllNodes and then adds the parts that pass, so zero should be the result rather than the previous rows lingering. Selecting "All parts" again afterwards should bring back both parts in their insertion order, R10 then U1. That shows that choosing a filter after an empty result still repopulates.

Adding that filter makes one comment false. The comment in SavedFilter says the navigator test expects "both" saved filters to be offered to PartNavigator, and with three filters that wording no longer holds. I will reword it to speak of every saved filter. Like the existing two, the new filter is left in the temporary user data folder. Since the static constructor points storage there and the tests run serially, an extra saved filter should not disturb the other tests. The view test deletes its views, but the filter test has never cleaned up its filters, and I keep that behaviour.

Nothing here changes production code or loosens an existing assertion. Every current InlineData row keeps its expectation and produces the same arrays under the helper. ColumnFiltersHideAndShowRows and the sorting test are untouched. The new cases add expectations at the edges: zero visible rows with a correct count, strict bounds at the exact value, and recovery from an empty filter in both the header search and the navigator.

@@ -105,11 +105,22 @@
         }
 
         /// <summary>
+        /// Splits expected parts joined by '|'. An empty string stands for no visible row, which
+        /// string.Split would otherwise turn into one empty part.
+        /// </summary>
+        private static string[] ExpectedParts(string joined)
+        {
+            return joined.Length == 0 ? new string[0] : joined.Split('|');
+        }
+
+        /// <summary>
         /// Each case gives a column, a search term and the expected parts joined by '|'. "r*"
         /// matches both R parts, so the match ignores case; "12&lt;&gt;1000" leaves only 150;
-        /// "2021-01-01,2022-12-31" keeps the 2021 and 2022 dates.
+        /// "2021-01-01,2022-12-31" keeps the 2021 and 2022 dates. An empty expectation means the
+        /// search hides every row. "&lt;12" and "&gt;12" exclude the bound like "12&lt;&gt;1000" does.
         /// </summary>
         [Theory]
+        [InlineData(0, "=Z9 zener", "")]                     // no part matches
         [InlineData(0, "=R2 resistor", "R2 resistor")]
         [InlineData(0, "!resistor", "C2 capacitor|L1 inductor")]
         [InlineData(0, "*capacitor", "C2 capacitor")]
@@ -117,8 +128,12 @@
         [InlineData(1, ">100", "C2 capacitor|L1 inductor")]
         [InlineData(1, "<10", "R2 resistor")]
         [InlineData(1, "12<>1000", "C2 capacitor")]           // both bounds excluded
+        [InlineData(1, "<12", "R2 resistor")]                 // 12 excluded; as text "1000" would pass
+        [InlineData(1, ">12", "C2 capacitor|L1 inductor")]    // 12 excluded; as text "7" would pass
+        [InlineData(1, ">1000", "")]                          // the largest stock is excluded too
         [InlineData(2, "2020-05-01", "R10 resistor|R2 resistor")]
         [InlineData(2, "2021-01-01,2022-12-31", "C2 capacitor|L1 inductor")]
+        [InlineData(2, "2019-01-01,2019-12-31", "")]          // no part added in 2019
         public void HeaderSearchOperatorsFilterRows(int columnIndex, string searchTerm, string shownParts)
         {
             AlnevioTreeList treeList = PartList();
@@ -128,10 +143,34 @@
 
             SearchBox(treeList, columnIndex).Text = searchTerm;
 
-            Assert.Equal(shownParts.Split('|'), ShownParts(treeList));
+            Assert.Equal(ExpectedParts(shownParts), ShownParts(treeList));
             // The total stays 4 whatever the filter hides.
             Assert.Equal(4, totalRows);
-            Assert.Equal(shownParts.Split('|').Length, shownRows);
+            Assert.Equal(ExpectedParts(shownParts).Length, shownRows);
+        }
+
+        [Fact]
+        public void SearchMatchingNoRowHidesAllRowsUntilEmptied()
+        {
+            AlnevioTreeList treeList = PartList();
+            int totalRows = -1, shownRows = -1;
+            treeList.columnFiltersUpdatedEvent += (total, shown) => { totalRows = total; shownRows = shown; };
+
+            // No part is named Z9, so every row is hidden while the total still counts all four.
+            SearchBox(treeList, 0).Text = "=Z9 zener";
+            Assert.Empty(ShownParts(treeList));
+            Assert.Equal(4, totalRows);
+            Assert.Equal(0, shownRows);
+            Assert.True(treeList.filterActive);
+
+            // A second column's filter on a list that already shows nothing keeps it empty.
+            SearchBox(treeList, 1).Text = ">100";
+            Assert.Empty(ShownParts(treeList));
+
+            // Emptying the box that hid everything leaves only ">100": C2 and L1 show again.
+            SearchBox(treeList, 0).Text = string.Empty;
+            Assert.Equal(new[] { "C2 capacitor", "L1 inductor" }, ShownParts(treeList));
+            Assert.Equal(2, shownRows);
         }
 
         [Fact]
@@ -227,8 +266,8 @@
         {
             FilterConfigurationObject filter = FilterConfigurator.CreateNewFilter();
             filter.FilterName = name;
-            // FilterControl holds PartNavigator's type name, and the navigator test expects both
-            // saved filters to be offered to that navigator.
+            // FilterControl holds PartNavigator's type name, and the navigator test expects every
+            // saved filter to be offered to that navigator.
             filter.FilterControl = typeof(PartNavigator).ToString();
             filter.IsDefaultFilter = isDefault;
             if (maker != null)
@@ -251,6 +290,8 @@
             // shows both parts.
             SavedFilter("All parts", true, null);
             SavedFilter("Analog parts", false, "Analog");
+            // No part is made by "Nobody", so choosing this filter leaves the tree empty.
+            SavedFilter("Unmade parts", false, "Nobody");
 
             PartNavigator navigator = new PartNavigator(new List<AtomicObject>
             {
@@ -262,6 +303,15 @@
 
             navigator.filterComboBox.SelectedItem = "Analog parts";
             Assert.Equal(new[] { "U1 amplifier" }, ShownParts(navigator.baseTreeList));
+
+            // A filter that no part passes empties the tree instead of keeping the previous rows.
+            navigator.filterComboBox.SelectedItem = "Unmade parts";
+            Assert.Empty(ShownParts(navigator.baseTreeList));
+            Assert.Equal(0, navigator.baseTreeList.Nodes.Count);
+
+            // Choosing the default again refills the tree with both parts in their order.
+            navigator.filterComboBox.SelectedItem = "All parts";
+            Assert.Equal(new[] { "R10 resistor", "U1 amplifier" }, ShownParts(navigator.baseTreeList));
         }
 
         /// <summary>
